Reading a character's effective stats creates garbage on every call, even when nothing needs to be output. Attack and wisdom are exposed as properties that apply type effects on each read, so a battle screen can trigger this many times and feed the garbage collector. Scanning the active effects and applying parameter or tolerance bonuses should produce no avoidable garbage, and should do no message work while Unity's logger is suppressing ordinary log messages. Computed values must stay the same, and so must the log text whenever logging is on.

The scans for parameter, tolerance and causing effects all walk the effect list with foreach, and the list is typed as IList<ICharacterTypeEffect>. Because the loop goes through the interface, the compiler cannot use a concrete list's struct enumerator directly. It asks for an IEnumerator<ICharacterTypeEffect>, and for an ordinary List that means a heap object on every call, however few effects there are. I expect the list to be a List nearly everywhere, but an array behind the same interface has the same problem.

The second source is the logging. ApplyParameterEffect and ApplyAbnormalStateToleranceEffect call string.Format before Debug.Log ever gets a chance to discard the message. The parameter version passes four arguments, so it builds an object array, boxes the enum, both uints and the float, and then creates the string. The tolerance version boxes three uints and creates a string. If the logger is switched off or filtered to warnings, all of that is still paid for and then thrown away.

This matters because of how the methods are reached. OrganizedUserCharacterModel.Attack and NonUserBase.EffectiveWis both run ApplyParameterEffect inside a property getter, so a plain-looking read costs a scan and a formatted message. Callers probably read such properties freely, which makes the per-call cost the right thing to reduce.

For the scans I index the list with a plain for loop and read Count once before starting. In the two instance scans I also take the CharacterTypeEffects property into a local, so the loop does not fetch it for every element. I considered caching the summed bonuses instead, but the list is handed out and changed from outside: RmcSceneResultPhase adds to it and DeckUnitBase clears it. A cached sum would need invalidation that this class has no way to trigger. Changing the property or the parameter to List would also remove the allocation, but it would narrow a public signature that others pass lists into.

For the messages I ask Debug.unityLogger.IsLogTypeAllowed(LogType.Log) first and format only if it says yes. Debug.Log applies that same test itself before passing the message on, so the guard skips only messages that would have been dropped anyway. Removing the logs or limiting them to the editor would be cheaper still, but it would change what people see in builds where logging is enabled. With logging on, the formatting cost therefore remains, and I accept that.

Take a value of 100 with a +20 addition and a x1.5 multiplier for Attack. Today that allocates an enumerator and a message, returns 180, and passes on "ApplyParameterEffect Attack, 100->180 (1.5)" if the logger allows it. Afterwards it still returns 180 and logs the same text when allowed, but with the logger filtered to warnings it creates neither object. For tolerance, a base of 90 with a bonus of 15 still gives 100, and the message, when wanted, still reads 90->100 (10).

Order is preserved because indices run upwards from zero, which matters slightly for float multiplication. An empty list runs the loop zero times, so the parameter scan leaves its outputs at 0 and 1 and the other two return 0. A null list still fails with a NullReferenceException, now when Count is read. The one theoretical difference is a list altered during its own scan, where foreach on a List would throw InvalidOperationException; nothing in these loops does that, so I do not guard against it.

A test should pin the 180 and 100 results, an empty list, and a list mixing all three effect kinds. With a substitute log handler it can check that the messages arrive unchanged when LogType.Log is allowed and do not arrive when filterLogType is set to Warning. An allocation check in Unity's profiler, with logging filtered, would confirm the point of the work.

@@ -31,9 +31,12 @@
             additionalValue = 0;
             coefficient = 1;
 			
-            foreach(ICharacterTypeEffect characterTypeEffect in characterTypeEffects)
+            // Effective stats are computed on every read. Indexing avoids the enumerator object
+            // that foreach allocates when it runs over the IList interface.
+            int effectCount = characterTypeEffects.Count;
+            for(int i = 0; i < effectCount; i++)
             {
-                parameterFluctuationModel = characterTypeEffect as ParameterFluctuationModel;
+                parameterFluctuationModel = characterTypeEffects[i] as ParameterFluctuationModel;
 
                 if(parameterFluctuationModel == null)
                 {
@@ -83,7 +86,12 @@
 			// Example: value 100 with +20 and x1.5 gives (100 + 20) * 1.5 = 180.
 			uint afterVal = (uint)((value + additionalValue) * coefficient);
 			afterVal = Math.Max(afterVal, 0);
-            Debug.Log(string.Format("ApplyParameterEffect {0}, {1}->{2} ({3})", parameterType, orgVal, afterVal, coefficient));
+            // Debug.Log makes the same check, but only after the message has been built. Checking
+            // first saves the boxing and the string when the message would be dropped.
+            if(Debug.unityLogger.IsLogTypeAllowed(LogType.Log))
+            {
+                Debug.Log(string.Format("ApplyParameterEffect {0}, {1}->{2} ({3})", parameterType, orgVal, afterVal, coefficient));
+            }
 			return afterVal;
 		}
 		
@@ -96,9 +104,12 @@
 			AbnormalStateToleranceModel effect = null;
 			uint additionalValue = 0;
 			
-			foreach(ICharacterTypeEffect characterTypeEffect in this.CharacterTypeEffects)
+			// Indexed so that the scan allocates no enumerator.
+			IList<ICharacterTypeEffect> characterTypeEffects = this.CharacterTypeEffects;
+			int effectCount = characterTypeEffects.Count;
+			for(int i = 0; i < effectCount; i++)
 			{
-				effect = characterTypeEffect as AbnormalStateToleranceModel;
+				effect = characterTypeEffects[i] as AbnormalStateToleranceModel;
 				
 				if(effect == null)
 				{
@@ -123,7 +134,11 @@
 			value = Math.Max(value, 0);
 			// The result is capped at 100: a base of 90 with a tolerance bonus of 15 gives 100.
 			value = Math.Min(value, 100);
-            Debug.Log(string.Format("ApplyAbnormalStateToleranceEffect {0}->{1} ({2})", orgVal, value, value-orgVal));
+            // Build the message only when the logger would let it through.
+            if(Debug.unityLogger.IsLogTypeAllowed(LogType.Log))
+            {
+                Debug.Log(string.Format("ApplyAbnormalStateToleranceEffect {0}->{1} ({2})", orgVal, value, value-orgVal));
+            }
 			return value;
 		}
         
@@ -136,9 +151,12 @@
 			AbnormalStateCausingModel effect = null;
 			uint additionalValue = 0;
 			
-			foreach(ICharacterTypeEffect characterTypeEffect in this.CharacterTypeEffects)
+			// Indexed so that the scan allocates no enumerator.
+			IList<ICharacterTypeEffect> characterTypeEffects = this.CharacterTypeEffects;
+			int effectCount = characterTypeEffects.Count;
+			for(int i = 0; i < effectCount; i++)
 			{
-				effect = characterTypeEffect as AbnormalStateCausingModel;
+				effect = characterTypeEffects[i] as AbnormalStateCausingModel;
 				
 				if(effect == null)
 				{
